After a contract is edited from the maintenance contract list, the grid keeps showing the old values until someone refreshes it by hand, although adding and deleting already refresh it. The list should show the saved values as soon as the editor is done, whether it was opened from the toolbar or by double-click. Users working down a long list must not lose their place either: whenever the list reloads, the contract that had the focus should keep it if it is still listed. If it is no longer listed, the grid may choose the focus as it does today.

maintenanceEdit finds the focused contract, opens frmMaintenanceContract with that contract's id and then ends. Its own summary says that, unlike add and delete, editing does not refresh the grid afterwards. Only the id goes to the editor, so whatever is saved there most likely never reaches the MaintenanceContractVO object that the grid row is bound to. The row therefore shows the values from the last search, and so do the footer sums that are calculated from those rows.

The obvious step is to call refreshGrid after ShowForm, but on its own it trades one annoyance for another. refreshGrid runs the query again and assigns a new list to gcMaintenanceContractList.DataSource. With a fresh data source the view probably puts the focus back on its first row. Someone correcting contracts one after another would be sent to the top after each one, so the reload has to bring the focus back as well.

I put the focus handling inside refreshGrid rather than in maintenanceEdit, because the jump comes from the rebinding and not from editing. Every reload then behaves alike, including one after an add or from the refresh button. The alternative of copying the saved values into the existing row object would need the editor to hand something back, and it would miss totals calculated elsewhere and contracts that stop matching the filter. A fresh query covers both.

Remembering FocusedRowHandle and setting the same number again would be shorter, but it is wrong as soon as the order changes. If the view is sorted by contract value, the edit itself can move the row. I match by Id instead, since the new list probably holds newly loaded objects and a reference comparison would fail. The position found is an index into the list, not a row handle, so it goes through GetRowHandle, which takes sorting and grouping into account. A contract hidden by the view's own filter gets a negative handle, and I leave the focus alone in that case.

Take an unsorted list with the focus on index 40, where the contract value is changed from 1000 to 1200. Under the present lines the row still reads 1000 after the editor closes and the focus stays on handle 40. With the new lines the query runs, the row reads 1200, the matching id is found at index 40 and handle 40 is focused again. If the view is sorted and the contract at index 12 now sits at handle 3, the loop finds 12, GetRowHandle gives 3, and the focus lands on 3.

Some cases should simply fall through. With no data row focused, as on the first load or on a group row, the focused contract is null and nothing is restored. A contract that was just deleted, or that no longer fits the filter after the edit, is not found in the list, so the grid keeps whatever focus it picks by itself. If the query throws, refreshGrid shows the error before the data source is touched, so the old rows and the old focus remain. One consequence is worth accepting: an edit now also applies filter text that was typed but not yet searched, and unparsable text there brings up its error, because refreshGrid copies the filter controls every time.

The lookup of the focused contract is now needed in refreshGrid as well, so it moves out of maintenanceEdit into a small method that returns null for a negative handle. The editor still does not open without a contract. The summaries of maintenanceEdit and refreshGrid have to change too, since the first would otherwise be false. The form's constructor and the GetMaintenanceContractsBy call stay as they are, which matters because the main application opens this form by type and the method is registered by name.

A test should pin down that the edited value appears without a manual refresh, that the same contract Id is focused after a reload in both a sorted and an unsorted view, and that a contract missing from the new result causes no error. How the view treats a focused row inside a collapsed group still has to be checked by hand.

@@ -384,22 +384,32 @@
         }
 
         /// <summary>
-        /// A negative FocusedRowHandle means no data row is focused, so nothing opens. Unlike add
-        /// and delete, editing does not refresh the grid afterwards.
+        /// Returns the contract of the focused row. A negative FocusedRowHandle means no data row
+        /// is focused, and the result is null.
+        /// </summary>
+        MaintenanceContractVO getFocusedContract()
+        {
+            if (gvMaintenanceContractList.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            return (MaintenanceContractVO)gvMaintenanceContractList.GetRow(gvMaintenanceContractList.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the editor for the focused contract; without one, nothing opens. The grid is
+        /// refreshed as soon as ShowForm returns, so the row shows the saved values.
         /// </summary>
         void maintenanceEdit()
         {
-            if (gvMaintenanceContractList.FocusedRowHandle < 0)
+            MaintenanceContractVO contract = getFocusedContract();
+            if (contract == null)
             {
                 return;
             }
-
-            MaintenanceContractVO contract = (MaintenanceContractVO)gvMaintenanceContractList.GetRow(gvMaintenanceContractList.FocusedRowHandle);
-            if (contract == null)
-            {
-                return;
-            }
             new frmMaintenanceContract().ShowForm(contract.Id);
+            refreshGrid();
         }
 
         /// <summary>
@@ -455,7 +465,8 @@
 
         /// <summary>
         /// Copies every filter control into _search and runs the query. Any exception, including
-        /// from parsing, is shown and the previous grid contents stay.
+        /// from parsing, is shown and the previous grid contents stay. The contract that had the
+        /// focus keeps it if it still has a row in the new result.
         /// </summary>
         private void refreshGrid()
         {
@@ -538,13 +549,43 @@
                 // on InitializeSearch having filled the items first.
                 _search.DateSearch = (Data.VO.RealEstate.LeaseVO.DateSearch)cbDateSearch.SelectedValue;
                 _maintenanceContracts = _fdm.GetMaintenanceContractsBy(_search);
+                // Rebinding can move the focus, so the focused contract is read before it.
+                MaintenanceContractVO focusedContract = getFocusedContract();
                 // Assigning the new list rebinds the grid, so the footer sums are recalculated for
                 // the current result.
                 gcMaintenanceContractList.DataSource = _maintenanceContracts;
+                focusContract(focusedContract);
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given contract in the current result, matched by id. If the
+        /// contract is null or has no row, the focus stays where the grid put it.
+        /// </summary>
+        private void focusContract(MaintenanceContractVO contract)
+        {
+            if (contract == null || _maintenanceContracts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _maintenanceContracts.Count; i++)
+            {
+                if (_maintenanceContracts[i].Id == contract.Id)
+                {
+                    // In a sorted or grouped view the row handle differs from the list index.
+                    int rowHandle = gvMaintenanceContractList.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                    {
+                        gvMaintenanceContractList.FocusedRowHandle = rowHandle;
+                    }
+
+                    return;
+                }
             }
         }
 
